When a timeline is started part-way through a sound event, the sound does not continue as if it had been running all along. A looping sound gets its full loop count again from the scrub position, so it overruns its place on the timeline, and any fade-in starts over from silence at full length. Scrubbed playback should have only the passes that are left, and the fade-in should carry on from the level it would have reached, or be skipped if it is effectively over. Competing sounds should give way over that same remaining fade. Unscrubbed playback must stay as it is.

The scrub offset says how long the event would have been running by the time it is triggered. TriggerAsync uses it for two things today: deciding whether the sound would already be over, and finding the seek position. Everything else handed to the player is built as if the event were starting fresh, and that is the cause of both problems.

The loop count is the clearer case. For anything but a single pass, the present code takes the offset modulo the duration, which gives the right position within a pass, and then calls Play with the original loop value. The modulo discards how many passes have gone by, and nothing puts that information back. The end check a few lines earlier does treat the count as a total, since it compares the offset with the duration times loop, so the two halves of the same block disagree about when the sound ends.

Take a 2000 ms clip with loop 3 and an offset of 4500. The end check lets it through because 4500 is below 6000, and the seek becomes 500. Play then receives loop 3 and a seek of 500, which, if the player counts total passes as the end check does, means about 5500 ms of sound where 1500 ms are left. With the new code two passes count as completed, so Play receives one pass and the same seek of 500, and the sound ends where an unscrubbed one would.

The fade-in has the same flaw in another form. Any fade above Consts.MinimumFadeDuration sets the initial dimmer to 0 and passes the whole FadeInDuration, whatever the offset. A 10000 ms clip with a 4000 ms fade-in and an offset of 1000 therefore starts silent and takes another 4000 ms to rise, though it should be a quarter of the way up with 3000 ms to go. Scrub to 8000 and it still fades in from nothing, long after the fade should have finished.

I want one place that answers the question of how playback must start to match a sound that has been running for a given time. ResolveStart does that and returns a small PlaybackStart value with the seek, the passes, the fade-in and the initial level, or null when the sound would already have ended. TriggerAsync then only applies the answer. I could patch the loop argument and the fade inline, but the method already mixes the end check, the modulo and two copies of the fade threshold, and more conditions there would make it easier for the parts to drift apart again.

Counting completed passes is an integer division of the offset by the duration, subtracted from loop. Exact boundaries fall out correctly: an offset of 2000 in the three-pass example seeks to 0 with two passes left, and 6000 is caught by the end check before any counting. Because that check runs first, at least one pass should always remain. I still hold the result at a minimum of one, because if the underlying value is fractional the division could round up to the full count, and a count of zero could mean something quite different to the player.

Loop values below one need care. The present end check never ends them and the modulo wraps them, so they are probably how endless looping is requested. There is no total to count down from, so the new code keeps both behaviours and passes the value on as it is. A single pass also keeps its seek without going through the modulo, as now.

The fade must be measured against the unwrapped offset. A looping sound probably fades in once, at the beginning of playback, and not at every pass. If I used the wrapped seek, the 4500 ms example with a 5000 ms fade-in would look as if only 500 ms of the fade had gone by. Using the real elapsed time gives a remaining fade of 500 ms, provided that is above the minimum, starting at level 0.9.

The existing threshold extends naturally to the remainder. If what is left of the fade is at or below Consts.MinimumFadeDuration, including when the offset lies beyond the fade altogether, there is no point in fading: the fade-in becomes null and the initial dimmer is left alone. A configured fade that is itself at or below the minimum still goes to Play unchanged, just as today. With an offset of zero the remainder is the whole fade and the starting level is 0, so an unscrubbed trigger makes the same calls as before.

The starting level is the elapsed share of the fade, which assumes the player ramps linearly from the initial dimmer up to full. That is the most likely reading of setting the dimmer to 0 before Play, but it has to be checked against the player. If the curve turns out to be different, the level would be slightly off at the moment of entry, which is still far closer than starting from silence.

ApplyExclusion is affected too. It receives the fade length so that competing sounds can give way over the same time, and the server's handler passes that value on as the crossfade when it stops conflicting players. If the new sound enters with 3000 ms of fade left, the others should leave over 3000 ms and not 4000. If the fade is already over, the handler gets null, just as it does for a sound without a fade. This is a visible difference for scrubbed events, so I document it on the property.

When the player reports no duration, or one that is not positive, passes cannot be counted. The present code then seeks to the raw offset with the full loop count, and I keep that, while the fade correction still applies because it needs only the offset. I also keep reading the duration only when there is a positive offset, so an ordinary trigger asks the player for nothing new.

I leave FadeOutDuration alone. It still goes to Play as configured, and with the right number of passes the player can probably place the fade-out at the true end. A scrub that lands inside the fade-out is a separate question that belongs with the player, since this code has no way to start a fade-out part-way through.

Tests with a fake player that records its calls should pin this down. For three passes of 2000 ms, offsets of 0, 2000, 4500 and 6000 should give three passes from 0, two from 0, one from 500, and a finish without Play. A loop value below one should keep its value while the seek wraps. For a 4000 ms fade-in on a long clip, offsets of 0, 1000 and 8000 should give levels of 0 and 0.25 and then no initial dimmer call at all, with Play and the exclusion receiving 4000, 3000 and null. A player without a duration should still get the raw offset.

@@ -1,8 +1,9 @@
 /*
  * Plays a sound as a timeline event in two steps: Preload gets a player from the supplied loader,
  * ties its volume to the product of three dimmers and the per-event volume, then signals
- * completion. TriggerAsync waits for that signal, adjusts the seek for scrubbing, and starts
- * playback with fades and the loop count. The preload instance carries the player, scrub offset
+ * completion. TriggerAsync waits for that signal and starts playback. When scrubbed, it continues
+ * as if the sound had been running all along: the seek, the passes left and the rest of the
+ * fade-in all follow from the scrub offset. The preload instance carries the player, scrub offset
  * and subscriptions between the two calls.
  */
 using JalneTec.WelvaLio.Contract;
@@ -12,12 +13,17 @@
 public partial class TimelineEventSound : DimmableTimelineEvent, ITimelineEventHasPreload
 {
 	private readonly Func<Milliseconds?, Task<ISoundPlayer?>> loader;
+	// Total number of passes when 1 or more; other values never end here and go to the player as is.
 	private readonly int loop;
 
 	public double Pan { get; set; }
 
 	public int? PlaybackLayer { get; set; }
 
+	/// <summary>
+	/// Called just before playback with the player and the length of the fade-in still to come, or
+	/// null when the sound starts at full level.
+	/// </summary>
 	public Action<ISoundPlayer, Milliseconds?>? ApplyExclusion { get; set; }
 
 	public TimelineEventSound(string name, Func<Milliseconds?, Task<ISoundPlayer?>> loader, int loop = 1)
@@ -47,7 +53,8 @@
 		if (preloadInstance is not Instance instance)
 			throw new ArgumentException("Invalid preload instance", nameof(preloadInstance));
 
-		// Negative scrub offsets are clamped to zero, so TriggerAsync only ever seeks forward.
+		// Negative scrub offsets are clamped to zero, so TriggerAsync only ever seeks forward and
+		// can treat the offset as time already played.
 		instance.ScrubOffset = scrubOffset > Milliseconds.Zero ? scrubOffset : Milliseconds.Zero;
 
 		try
@@ -84,6 +91,37 @@
 		player.Volume = Dimmer.Value * EventDimmer.Value * ControllerFadeDimmer.Value * Volume.Value;
 	}
 
+	/// <summary>
+	/// Works out how playback has to start to match a sound that has been running for
+	/// <paramref name="elapsed"/>. Returns null when that sound would already have ended.
+	/// </summary>
+	private PlaybackStart? ResolveStart(ISoundPlayer player, Milliseconds elapsed)
+	{
+		// The fade-in runs once over the whole playback, so it uses the offset before wrapping.
+		var (fadeIn, initialDimmer) = ResolveFadeIn(elapsed);
+
+		// Passes can only be counted when the player knows its duration.
+		if (elapsed <= Milliseconds.Zero || player.DurationMS is not { } duration || duration <= Milliseconds.Zero)
+			return new PlaybackStart(elapsed, loop, fadeIn, initialDimmer);
+
+		// The offset is compared with the total of all passes, so 3 loops of 2000 ms end at 6000.
+		if (loop >= 1 && elapsed >= duration * loop)
+			return null;
+
+		if (loop == 1)
+			return new PlaybackStart(elapsed, loop, fadeIn, initialDimmer);
+
+		// For looping sounds the seek wraps into a single pass and the completed passes are taken
+		// off the count, so 4500 ms into 3 loops of 2000 ms leaves 1 pass starting at 500.
+		var seekTo = Milliseconds.FromMS(elapsed.InternalValue % duration.InternalValue);
+		var loops = loop;
+		// At least one pass is left here; Max keeps rounding from turning it into zero.
+		if (loop > 1)
+			loops = Math.Max(1, loop - (int)(elapsed.InternalValue / duration.InternalValue));
+
+		return new PlaybackStart(seekTo, loops, fadeIn, initialDimmer);
+	}
+
 	public Task TriggerAsync(ITimelinePreloadInstance preloadInstance, Milliseconds timestampMS, Milliseconds scrubOffset)
 	{
 		if (preloadInstance is not Instance instance)
@@ -98,40 +136,49 @@
 			return Task.CompletedTask;
 		}
 
-		var seekTo = instance.ScrubOffset;
-		if (seekTo > Milliseconds.Zero)
+		// An offset past the end finishes the event without playing.
+		if (ResolveStart(player, instance.ScrubOffset) is not { } start)
 		{
-			var dur = player.DurationMS;
-			if (dur != null && dur.Value > Milliseconds.Zero)
-			{
-				// An offset past the end finishes the event without playing. With loop 1 it is
-				// compared with one duration; with a larger loop it is compared with the total, so
-				// 3 loops of 2000 ms end at 6000.
-				if (loop == 1 ? seekTo >= dur.Value : loop > 1 && seekTo >= dur.Value * loop)
-				{
-					instance.InternalFinished();
-					return Task.CompletedTask;
-				}
-				// For looping sounds the seek wraps into a single pass, so 4500 ms into a 2000 ms
-				// clip becomes 500.
-				if (loop != 1)
-					seekTo = Milliseconds.FromMS(seekTo.InternalValue % dur.Value.InternalValue);
-			}
+			instance.InternalFinished();
+			return Task.CompletedTask;
 		}
 
-		var fadeInDuration = FadeInDuration;
-		// Starts silent so the fade-in rises from zero; fades at or below the minimum are ignored.
-		if (fadeInDuration is { } fadeMs && fadeMs > Consts.MinimumFadeDuration)
-			player.SetInitialDimmer(0);
+		// Starts at the level the fade-in has reached, which is silence when not scrubbed.
+		if (start.FadesIn)
+			player.SetInitialDimmer(start.InitialDimmer);
 
 		player.Pan = Pan;
 
-		// The exclusion receives the fade length only when it exceeds the minimum, otherwise null.
-		ApplyExclusion?.Invoke(player, fadeInDuration is { } fd && fd > Consts.MinimumFadeDuration ? fd : null);
+		// Competing sounds give way over the same time as this one fades in.
+		ApplyExclusion?.Invoke(player, start.FadesIn ? start.FadeIn : null);
 
-		player.Play(loop, fadeInDuration, FadeOutDuration, seekTo);
+		player.Play(start.Loops, start.FadeIn, FadeOutDuration, start.SeekTo);
 
 		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Returns the part of the fade-in left after <paramref name="elapsed"/> and the level reached
+	/// by then, so 1000 ms into a 4000 ms fade gives 3000 ms from 0.25.
+	/// </summary>
+	private (Milliseconds? Duration, double InitialDimmer) ResolveFadeIn(Milliseconds elapsed)
+	{
+		// Fades at or below the minimum are ignored, so the sound starts at full level.
+		var fadeInDuration = FadeInDuration;
+		if (fadeInDuration is not { } fade || fade <= Consts.MinimumFadeDuration)
+			return (fadeInDuration, 1);
+
+		// The same goes for a remainder that short, or a fade that is already over.
+		var remaining = Milliseconds.FromMS(fade.InternalValue - elapsed.InternalValue);
+		if (remaining <= Consts.MinimumFadeDuration)
+			return (null, 1);
+
+		return (remaining, (double)elapsed.InternalValue / fade.InternalValue);
+	}
+
+	private readonly record struct PlaybackStart(Milliseconds SeekTo, int Loops, Milliseconds? FadeIn, double InitialDimmer)
+	{
+		public bool FadesIn => InitialDimmer < 1;
 	}
 
 	string ITimelineEventHasPreload.Name => Name;
